Several pool tests can pass while the pool misbehaves. The check that parked copies are inactive passes vacuously when the copies carry no PooledGameObject. Nine distinct takes from the Expanding pool could include one empty take, because Distinct counts null only once. The Recycled test stops counting messages after the first recycle. The placement test never checks scale. The NONE pool is never shown to hand its copy out again after a return. The async test never shows that the count stays at three. The tests should check each of these claims directly.

These tests are the only thing that pins the behaviour of PoolsManager and PoolsManagerPool. Several checks look stronger than they are, so a broken pool can still pass them. I want each test to actually check what its name and its comments claim.

The first test checks that no parked copy is active with `Assert.All(pool.GetComponentsInChildren<PooledGameObject>(), ...)`. The comment explains that GetComponentsInChildren skips inactive objects, so an empty collection means success. The same empty collection comes back when nothing has a PooledGameObject at all. So if the pool made eight copies without the component, the check would still pass, even though Take would then have nothing to return. I will look at the children directly. Each child of the pool must be inactive, must carry a PooledGameObject and must carry the PoolProbe from the coin. The probe must have received no start message yet. That is stricter than the old check: a child that is inactive itself also keeps everything below it inactive in the hierarchy, so nothing the old assertion caught can get through. I also want to know that the prefab itself was not pulled into the pool, so the coin's transform must not be among the children. The comment above the old check becomes false and is rewritten.

The same parked-copy check applies to the async pool and to the spare copy in the Expanding pool, so I will put it in one small static helper. A second helper turns a pool's transform into an array of children, using Cast from System.Linq, which the file already imports. That keeps the call sites short and makes "parked" mean the same thing everywhere. The helper checks only that m_starts is zero, not m_releases. Nothing in this file says whether creating a copy sends it a release message, and I do not want the test to depend on that.

In the placement test, GetPooledObject receives a position, a rotation and `Vector3.one * 2.0f` as scale. Position and the y rotation are asserted, but scale is not. A pool that ignored the scale argument would pass. I will check the local scale with the same Play.Near helper that already compares the position. The test also ends with `Assert.Same(item, Take("Recycled"))`, which proves only identity. After a second take the copy should be active again and should carry the new name "Taken" that Take passes in. Its probe should show two starts and still one release, because handing out a returned copy must not release it a second time.

The policy test has the largest gap in the Recycled section. After the first recycle it checks one release on `first`, and then nothing more about messages. I will also check two starts and an active `first` at that point. The copy that was not recycled must stay untouched, so `second` must show zero releases before it is returned by hand and one release after it is taken back. The last take recycles `first` again. Counting along the existing sequence: `first` is taken (one start), recycled (one release, second start), then recycled once more (second release, third start). So at the end the probe of `first` must show two releases and three starts. Under the present lines a pool that forgot to send the release on the second recycle would pass. With the new checks it fails.

The Expanding section has a real hole. `taken.Distinct().Count()` equal to nine says that nine distinct values came back, but null is one value. Eight real copies plus one null from an overflow that failed also count as nine. Today that case happens to be caught by the child count of ten. That only holds if a failed expansion leaves the child count alone, which is an assumption about the pool, not something the test states. I will assert that every entry in `taken` is non-null before the distinct count, so the claim "nine distinct copies" holds on its own.

The same section says the single overflow grew the pool by two. Ten children with nine handed out means exactly one spare. The handed-out copies stay children of the pool; otherwise the count after nine takes could not be ten. So I will check that exactly one child is inactive, with Assert.Single on the filtered children, and that this spare passes the parked-copy helper. An expansion that activated both new copies, or created the spare in a started state, would now fail.

For the NONE pool the test takes one copy and then sees an empty result. It never checks that the failed request left the outstanding copy alone, or that the pool recovers. A pool that quietly released the outstanding copy while returning empty would pass today. I will keep the taken copy in a local, keep the existing NotNull check on it, and after the empty result assert that it is still active with zero releases. Then I return it and expect the same copy from the next take. "Gives none" should mean none for now, not a pool that stays empty for good.

The async test's comment says one copy is added each frame until three are reached, "and the count then stays at three". The current steps are one frame (count two) and then five frames (count three). They never show that three is reached on the very next frame, and never show the count holding. I will step one frame and expect two, step one more and expect three, then step five and expect three again. At that point every child must also be parked and unstarted, like the copies of a synchronous pool. The comment is adjusted to describe the new steps.

As an example of the difference, take a hypothetical pool whose EXPAND branch returns an empty result on the ninth request but still grows the pool by two. Under the present lines the nine takes are eight copies and one null. Distinct gives nine, and the child count is ten, so the test passes. Under the new lines the NotNull check over `taken` fails at the ninth entry.

A second example is a Recycled pool that sends the release message only the first time it recycles a given copy. Under the present lines the final `Assert.Same(first, Take("Recycled"))` passes and nothing else is checked. Under the new lines the probe of `first` shows one release where two are expected, and the test fails.

I considered adding checks to the Small pool as well. Its growth rule for a pool of two is not stated anywhere in these tests, and its existing assertion already filters out nulls with `Count(item => item != null)`. So I leave it as it is. I also avoid asserting the name of freshly created copies. "Unused" is shown only for a copy that has been returned, not for one that was just built.

No existing assertion is weakened. The replaced inactive-copy check is covered by the child-by-child check. The NONE take keeps its NotNull check through the local. Every other original assertion stays in place, and the new ones sit next to them. The helpers are private or static inside the test class, so nothing outside the class depends on them.

@@ -89,6 +89,23 @@
 		return Pool(in_pool).GetPooledObject("Taken", Vector3.one, Vector3.zero, Vector3.one).GetValueOrDefault(null);
 	}
 
+	private static Transform[] Children(PoolsManagerPool in_pool)
+	{
+		return in_pool.transform.Cast<Transform>().ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a child of a pool is a copy of the coin that is parked and has never been handed out.
+	/// </summary>
+	private static void AssertFreshlyParked(Transform in_child)
+	{
+		Assert.False(in_child.gameObject.activeSelf);
+		Assert.NotNull(in_child.GetComponent<PooledGameObject>());
+		PoolProbe probe = in_child.GetComponent<PoolProbe>();
+		Assert.NotNull(probe);
+		Assert.Equal(0, probe.m_starts);
+	}
+
 	[Fact]
 	public void TheRoomStartsItsSystemsAndEachPoolIsMadeFromTheShippedPrefab()
 	{
@@ -96,9 +113,11 @@
 		PoolsManagerPool pool = Pool("Expanding");
 		Assert.Equal(m_manager.transform, pool.transform.parent);
 		Assert.Equal(8, pool.transform.childCount);
-		// GetComponentsInChildren skips inactive objects by default, so this passes only when no
-		// parked copy is active.
-		Assert.All(pool.GetComponentsInChildren<PooledGameObject>(), item => Assert.Fail("a parked copy is active"));
+		// Each child is checked on its own: a search that skips inactive objects would also pass
+		// when the copies carry no PooledGameObject at all.
+		Transform[] children = Children(pool);
+		Assert.DoesNotContain(m_coin.transform, children);
+		Assert.All(children, AssertFreshlyParked);
 		Assert.False(m_manager.TryGetPool("Unknown").HasValue());
 	}
 
@@ -110,6 +129,7 @@
 		Assert.Equal("Spawned", item.name);
 		Play.Near(new Vector3(1.0f, 2.0f, 3.0f), item.transform.position);
 		Assert.Equal(90.0f, item.transform.eulerAngles.y, 3);
+		Play.Near(Vector3.one * 2.0f, item.transform.localScale);
 		Assert.Equal(1, item.GetComponent<PoolProbe>().m_starts);
 
 		item.ReturnToPool();
@@ -117,6 +137,11 @@
 		Assert.False(item.gameObject.activeSelf);
 		Assert.Equal("Unused", item.name);
 		Assert.Same(item, Take("Recycled"));
+		// Taking the copy again wakes it once more without releasing it a second time.
+		Assert.True(item.gameObject.activeSelf);
+		Assert.Equal("Taken", item.name);
+		Assert.Equal(2, item.GetComponent<PoolProbe>().m_starts);
+		Assert.Equal(1, item.GetComponent<PoolProbe>().m_releases);
 	}
 
 	[Fact]
@@ -128,22 +153,44 @@
 		// release message before doing so.
 		Assert.Same(first, Take("Recycled"));
 		Assert.Equal(1, first.GetComponent<PoolProbe>().m_releases);
+		Assert.Equal(2, first.GetComponent<PoolProbe>().m_starts);
+		Assert.True(first.gameObject.activeSelf);
+		// The copy that was not recycled is left alone.
+		Assert.Equal(0, second.GetComponent<PoolProbe>().m_releases);
 		second.ReturnToPool();
 		Assert.Same(second, Take("Recycled"));
+		Assert.Equal(1, second.GetComponent<PoolProbe>().m_releases);
 		Assert.Same(first, Take("Recycled"));
+		// The second recycle of the first copy sends it a second release and a third start.
+		Assert.Equal(2, first.GetComponent<PoolProbe>().m_releases);
+		Assert.Equal(3, first.GetComponent<PoolProbe>().m_starts);
 
 		PooledGameObject[] taken = Enumerable.Range(0, 9).Select(i => Take("Expanding")).ToArray();
+		// Distinct counts a null result only once, so nine distinct entries could still hide an
+		// empty take among eight copies. Every take must give a copy.
+		Assert.All(taken, item => Assert.NotNull(item));
 		Assert.Equal(9, taken.Distinct().Count());
 		// Nine takes from a pool of eight give nine distinct copies and leave ten children, so the
 		// single overflow grew the pool by two.
 		Assert.Equal(10, Pool("Expanding").transform.childCount);
+		// Of those ten, only the spare is still parked, untouched.
+		Transform[] spare = Children(Pool("Expanding")).Where(child => !child.gameObject.activeSelf).ToArray();
+		Assert.Single(spare);
+		AssertFreshlyParked(spare[0]);
 		// A pool of two under EXPAND still yields three distinct, non-null copies.
 		Assert.Equal(3, Enumerable.Range(0, 3).Select(i => Take("Small")).Distinct().Count(item => item != null));
 
-		Assert.NotNull(Take("Fixed"));
+		PooledGameObject fixedCopy = Take("Fixed");
+		Assert.NotNull(fixedCopy);
 		// The NONE pool of one has nothing left after one take, so it returns an empty result
 		// instead of a copy.
 		Assert.False(Pool("Fixed").GetPooledObject("Taken", Vector3.one, Vector3.zero, Vector3.one).HasValue());
+		// The empty result leaves the copy that is out untouched, and the copy is handed out again
+		// once it is returned.
+		Assert.True(fixedCopy.gameObject.activeSelf);
+		Assert.Equal(0, fixedCopy.GetComponent<PoolProbe>().m_releases);
+		fixedCopy.ReturnToPool();
+		Assert.Same(fixedCopy, Take("Fixed"));
 	}
 
 	[Fact]
@@ -151,13 +198,17 @@
 	{
 		PoolsManagerPool pool = new GameObject("Async").AddComponent<PoolsManagerPool>();
 		// StartCoroutine runs the coroutine up to its first yield, so one copy exists at once. One
-		// more is added each frame until the size of three is reached, and the count then stays at
-		// three.
+		// more is added each frame until the size of three is reached on the second frame, and the
+		// count then stays at three.
 		pool.StartCoroutine(pool.RequestPoolCreationAsync(PoolsManagerPool.PoolPolicy.NONE, 3, new[] { m_coin }));
 		Assert.Equal(1, pool.transform.childCount);
 		Play.Step(1);
 		Assert.Equal(2, pool.transform.childCount);
+		Play.Step(1);
+		Assert.Equal(3, pool.transform.childCount);
 		Play.Step(5);
 		Assert.Equal(3, pool.transform.childCount);
+		// The copies made over several frames are parked like those of a synchronous pool.
+		Assert.All(Children(pool), AssertFreshlyParked);
 	}
 }
